EnsureAllProjectsLoaded only returns once every project counts as loaded. If a project never gets there, the caller hangs with no way out. Let callers optionally give a maximum number of passes and learn whether all projects are loaded afterwards. A limit of zero should force nothing and simply report the current state. Calls without a limit must keep working as they do today.

EnsureAllProjectsLoaded runs whole passes over the engine's project collection. In each pass it calls FinishLoadProject for every project that IsProjectLoaded rejects and sets fAgain, which starts another pass. The repetition makes sense, because finishing one project can probably bring further projects into the collection. The weakness is that the loop's only normal exit is a pass that forces nothing. If a project keeps being rejected after FinishLoadProject returns, fAgain is set every time and the method never comes back. As it returns void, a caller also has no way to say "try this much and tell me how it went".

I want an overload that takes a pass limit and returns a bool. The existing parameterless method stays void and unlimited, because some caller may rely on having everything loaded when it returns, and a built-in limit would quietly break that. Changing its return type to bool would suit ordinary calls, but it could break a place that hands the method to a void delegate, so a separate overload is safer. The pass loop should exist only once, so the parameterless version repeats single limited passes until the answer is true. I prefer that to passing int.MaxValue, which would only be a very large limit rather than none.

The result needs some care. When the limit stops the loop, the last pass may have forced loads, and fAgain alone cannot tell whether they succeeded. Reporting false there would be wrong for the common case where the last allowed pass finishes the job. I therefore look over the collection once more after the loop, without forcing anything, and answer from that. It costs one extra read of the collection, and the answer describes the state after the work. It also gives a limit of zero a useful meaning: the loop body is skipped and the method is a pure query. A negative limit behaves the same way.

Take one unloaded project that finishes when forced. Today the first pass calls FinishLoadProject once and the second finds nothing to do. With a limit of 1 the new overload makes the same single call, the closing check succeeds and the result is true; the parameterless method stops there too. Now take a project that never finishes. Today the loop runs forever. With a limit of 3 there are three FinishLoadProject calls and the result is false.

A test should pin down both of those cases, plus a limit of zero with one unloaded project, which must return false with no FinishLoadProject call. It is also worth covering a forced load that adds a second unloaded project: a limit of 1 gives false, while a limit of 2 gives true if the second one finishes when forced. The opening comment describes how the passes end, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Static helpers that query engine state through SystemInstances: whether a handle is the primary
  * project, whether a project has finished loading, whether libraries are still queued, and whether
  * any application is logged in online. EnsureAllProjectsLoaded uses IsProjectLoaded over the
- * engine's project collection and repeats full passes until one pass forces no load.
+ * engine's project collection and repeats full passes until every project is loaded; given a
+ * pass limit, it stops there and reports whether all projects are loaded.
  */
 using System;
 
@@ -65,11 +66,23 @@
 
         public static void EnsureAllProjectsLoaded()
         {
+            // No limit here: repeat single passes until every project is loaded.
+            while (!Common.EnsureAllProjectsLoaded(1))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forces missing loads in at most nMaxPasses passes and returns whether all projects are
+        /// loaded afterwards. With a limit of 0 nothing is forced, only the state is reported.
+        /// </summary>
+        public static bool EnsureAllProjectsLoaded(int nMaxPasses)
+        {
             bool fAgain = true;
-            while (fAgain)
+            for (int nPass = 0; fAgain && nPass < nMaxPasses; nPass++)
             {
                 // Each pass starts clean and only a forced load sets the flag again, so the loop
-                // ends after the first pass that finds every project loaded.
+                // ends after the first pass that finds every project loaded, or at the limit.
                 fAgain = false;
 
                 // Load not loaded projects
@@ -82,6 +95,13 @@
                     }
                 }
             }
+
+            // The last pass may have forced loads, so look at the outcome without forcing more.
+            foreach (IProject proj in SystemInstances.Engine.Projects.Projects)
+            {
+                if (!Common.IsProjectLoaded(proj)) return false;
+            }
+            return true;
         }        
 
         public static readonly Guid GUID_VARDECLOBJECT = new Guid("A9ED5B7E-75C5-4651-AF16-D2C27E98CB94");
